The turret class computes the "face the enemy" angle twice: once to turn the head and once to orient each projectile. Both places hold the same Atan2 expression and the same two-step rotation assignment. The Animator lookup and the "piu" flag write are also repeated in the shot code and in AnimAnd. The two copies can drift apart, so a fix to the aim in one place would leave the head and the shots pointing different ways. Each piece of logic should exist once. Aiming, firing, the animation flag and every public member must behave exactly as they do now.

Two calculations appear twice in this class. Shoot works out an angle `r` from the turret's position to the enemy's position: Atan2 of the y difference and the x difference, converted to degrees, plus 180. It then clears `ammoClone.transform.rotation` to `new Quaternion (0,0,0,0)` and multiplies `Quaternion.Euler(0,0,r+180)` onto it. OnTriggerStay2D does the same thing for `tower_top`, using `angle` and `target` in place of `r` and `enemy`. The Animator handling is the second repeat. FixedUpdate and AnimAnd each fetch `tower_top.GetComponent<Animator>()` and call `SetBool ("piu", ...)`, differing only in true or false.

The aiming repeat is the one that matters. The head and the projectile are meant to point the same way. If someone later adjusts the offset or the sign in one Atan2 expression and not the other, the turret will visibly aim one way and shoot sprites oriented another. Keeping one copy removes that risk. It also shortens OnTriggerStay2D, which runs on every stay event, so that its remaining body is about target selection.

I will add a private helper that takes the Transform to turn and the point to face. It computes the angle from `transform.position`, the turret itself, exactly as both copies do now. Then it performs the same two assignments: first the zero quaternion, then the Euler rotation multiplied onto the current rotation. I keep that two-step sequence unchanged on purpose. Replacing it with a single `Quaternion.Euler` assignment looks simpler, but it changes what ends up in the rotation, and this change is about removing the repeat, not about changing the aim. Shoot passes `ammoClone.transform` and `enemy.transform.position`. OnTriggerStay2D passes `tower_top.transform` and `target.transform.position`. The helper is private, so nothing outside the class sees a new name.

One ordering detail in Shoot: today the zero quaternion is assigned before `r` is computed. `r` depends only on positions, so computing the angle first inside the helper gives the same result. The velocity assignment comes just before and uses only positions and `speedAmmo`, so it is unaffected. The Destroy call after it stays unchanged.

For the Animator, I will add a second private helper that fetches the component and sets "piu" to a given bool. FixedUpdate calls it with true right after `Shoot(target)`. AnimAnd calls it with false. AnimAnd keeps its public name and signature because it is probably called by an animation event on the head, and renaming it would silently break that. The other public fields, including `Damage` and `Level`, are untouched. So the upgrade panel's `Damage += 0.3f` and the tests that expect 15.3 damage and level 2 are unaffected, and so is the dynamic lookup that picks this component when tawer_1 is absent.

A worked example helps me check that the aim is the same. With the turret at (0,0) and an enemy at (1,1), the expression gives Atan2(-1,-1), which is -135 degrees, plus 180, so 45. The Euler rotation uses z = 225, both before and after, for both the head and the projectile. With an enemy at (0,2), Atan2(-2,0) is -90 degrees, plus 180 gives 90, and the Euler z is 270. The helper applies the same arithmetic to the same inputs, so these numbers are identical in both call sites.

Edge cases stay as they are. OnTriggerStay2D still checks `target != null` before turning the head. Shoot is still only reached when `target` is non-null, so neither helper call can see a missing transform that the old code would not also have seen. The animation helper fetches the Animator on each call, as both copies do now, so a missing Animator fails in the same place.

A test worth having would place a turret and an enemy at known positions and check that the head and a freshly fired projectile carry the same rotation after one step. That pins down the property this refactor protects. The existing damage and level assertions should keep passing unchanged.

@@ -36,15 +36,19 @@
 	if(timer <= 0   && target != null)
 		{
 			Shoot(target);
-			Animator anim = tower_top.GetComponent<Animator>();
-			anim.SetBool ("piu", true);
+			SetShotAnim(true);
 			timer = time;}
 	timer = timer - Time.deltaTime;
 	}
 	
 	public void AnimAnd(){
+		SetShotAnim(false);
+	}
+	
+	// Sets the firing flag on the head's Animator: raised on each shot, lowered by AnimAnd.
+	void SetShotAnim(bool firing){
 		Animator anim = tower_top.GetComponent<Animator>();
-		anim.SetBool ("piu", false);
+		anim.SetBool ("piu", firing);
 	}
 	
 	
@@ -55,11 +59,17 @@
     ammoClone.GetComponent<ammo>().Damage = Damage;
 	// The shot speed is proportional to distance, so it covers the gap in 1/speedAmmo seconds.
 	ammoClone.rigidbody2D.velocity = (enemy.transform.position - transform.position)*speedAmmo;
-	ammoClone.transform.rotation = new Quaternion (0,0,0,0);
-	float r = Mathf.Atan2(transform.position.y - enemy.transform.position.y, transform.position.x - enemy.transform.position.x) * 180/Mathf.PI+180;
-	ammoClone.transform.rotation = Quaternion.Euler(0,0,r+180)*ammoClone.transform.rotation;
+	FaceToward(ammoClone.transform, enemy.transform.position);
 	// The projectile lives 1.5 s at most.
 	Destroy(ammoClone, 1.5f);
+	}
+	
+	// Turns obj so it points from this turret toward point; shared by the head and every shot.
+	void FaceToward(Transform obj, Vector3 point)
+	{
+		float angle = Mathf.Atan2(transform.position.y - point.y, transform.position.x - point.x) * 180/Mathf.PI+180;
+		obj.rotation = new Quaternion (0,0,0,0);
+		obj.rotation = Quaternion.Euler(0,0,angle+180)*obj.rotation;
 	}
 
 	void OnTriggerStay2D(Collider2D col)
@@ -68,9 +78,7 @@
 		// target exists.
 		if(target!= null)
 		{
-			float angle = Mathf.Atan2(transform.position.y - target.transform.position.y, transform.position.x - target.transform.position.x) * 180/Mathf.PI+180;
-			tower_top.transform.rotation = new Quaternion (0,0,0,0);
-			tower_top.transform.rotation = Quaternion.Euler(0,0,angle+180)*tower_top.transform.rotation;
+			FaceToward(tower_top.transform, target.transform.position);
 		}
 		// The turret locks onto the first enemy found and keeps it until an enemy leaves the
 		// trigger or the target is destroyed.
